The four thickness side parts each carry their own full copy of the stepping rules: which step a spin request uses and in which direction, what a zero step does, and when a change is reported. Only the side differs, yet the same rules are spelled out for bottom, left, right and top, so any correction has to be made four times and can easily miss one. These rules should exist in one place, with each part stating only what is specific to its side. Every spin result and return value must stay as it is today.

Each side part handles a spin request in the same sequence. It remembers the value before stepping, works out a small and a large step from its own side of `SmallChange` and `LargeChange`, switches on `request.Kind`, and finally compares the old value with the new one to decide what to return. The only real differences between the four methods are the side that is read for the steps and the `ThicknessHelper` method that is called: `IncrementBottom`, `IncrementLeft`, `IncrementRight` or `IncrementTop`.

The repetition goes one level deeper than the four methods. Inside each switch, the four cases make the same helper call with the same value, limits, wrapping and rounding arguments, and only the signed step changes between them. That makes sixteen long calls in total, and every one has to name the right helper and the right sign. A wrong sign, or a call to another side's helper, would compile without complaint and would be hard to spot when reading.

The rules hidden in that repetition are worth stating once. `Decrease` and `Increase` use the small step, while `MultipleDecrease` and `MultipleIncrease` use the large step. The two decreasing kinds negate the step. A zero step never reaches the helper, and a request kind that the switch does not list leaves the value alone. Today only the bottom part has a comment about the unlisted kinds, although all four behave that way, which shows how the copies already drift in their explanations.

I put these rules in a small static class, `ThicknessSideStepper`, with one method, `Apply`. It receives the request, the two steps for the side, and a function that increments that side. It first turns the request kind into a single signed `change`, then calls the function once if `change` is not zero, and then does the comparison. Separating the choice of step from the call to the helper is what reduces four calls per part to one.

Each part keeps the lines that are about its own side. The `smallChange` and `largeChange` assignments stay where they are, together with the comments that explain which side of the configured thickness they use and that an unset step defaults to 1. After them, the part returns the result of `Apply` and passes a lambda that calls its own helper method. A reader of the left part therefore still sees `Left` and `IncrementLeft` next to each other.

I considered a common base class with abstract members for reading a side and for incrementing it. That would also work, but it would put a new type into the hierarchy of all four parts only to share a piece of logic that needs no state from them. A static method leaves the declarations and constructors alone, and this matters a little because the program creates each of the four parts directly with a parameterless constructor.

I also considered passing some value that names the side and letting the shared method choose the helper itself. That would need a second switch over the sides, plus a new type to name them, and a fifth place to keep in step with the parts. A function argument avoids that, because the part that knows its side supplies the matching call. Sharing only the choice of the signed step would be smaller still, but it would leave the four copies of the comparison in place.

The lambda takes the current thickness and the signed step as its parameters, and it reads `Minimum`, `Maximum`, `SpinWrapping` and `RoundingDecimalPlace` from the request it captures. This way the shared method does not have to know how the limits are passed on. The price is a closure and a delegate for each handled request. Spinning is probably driven by key presses, clicks or the mouse wheel, so I do not expect that cost to matter.

As a first example, take the bottom part with a value of 10,10,10,10, a `SmallChange` of 1,2,3,4 and the kind `Decrease`. Today `smallChange` is 4, so the switch calls `IncrementBottom` with -4. With the shared method, `smallChange` is still 4, `change` becomes -4, and the lambda calls `IncrementBottom` with the same thickness, the same -4 and the same limits. The value written back to the request is whatever the helper returns, exactly as before.

As a second example, take the top part with a `SmallChange` whose `Top` is 0 and the kind `Increase`. Today the check `smallChange != 0` fails, the value is not touched, and the method returns false because the old and new values are equal. In the shared method `change` is 0, the function is not called, and the same comparison again returns false. For `Decrease` the negated step is negative zero, which also compares equal to 0, so testing the signed step gives the same answer as testing the unsigned one.

A step that is not a number also follows the same path as before. NaN is not equal to 0, so the check passes and the helper receives NaN, both today and afterwards. I do not add any handling for it here, since that would change a result. For a request kind that is not listed, `change` keeps its starting value of 0, so the helper is skipped and the method returns false.

The order of the checks needs some care. `Apply` reads `request.Value.Value`, so it depends on the value not being null. Each part still returns false for a null value before it calculates its steps, so `Apply` is only reached with a value present. I state this requirement in the documentation of the `request` parameter instead of repeating the guard. The old value can be captured inside `Apply`, because the part only reads the step thicknesses before the call and assigns nothing to the request.

I move the comparison over without changing it, including the branch for a value that becomes null. The lambda returns a `Thickness?`, so the shared method should still cope with a null result as the parts do now. A step that is held at a limit gives back an equal thickness, and the return value stays false.

Tests should run each of the four parts through the four listed kinds with a different number on every side of `SmallChange` and `LargeChange`. Using the wrong side or the wrong sign would then give a visibly wrong thickness, and the other three sides can be checked in the same assertion. Beyond that, it is worth pinning down unset steps moving by 1, a zero step returning false with the value unchanged, a null value returning false, and a step at the maximum without wrapping returning false.

@@ -6,55 +6,48 @@
 namespace QuaneniaSoftware.Windows.Controls.Editors.Primitives
 {
 	/// <summary>
-	/// Represents an editable text segment that displays and edits a <see cref="Thickness"/>'s bottom.
-	/// </summary>
-	internal class ThicknessBottomPart : DoublePart, ISpinnablePart<Thickness?>
-	{
-		/// <summary>
-		/// Applies an incremental value change.
-		/// </summary>
-		/// <param name="request">The request.</param>
-		/// <returns>
-		/// <c>true</c> if the change was applied; otherwise, <c>false</c>.
-		/// </returns>
-		public bool ApplyIncrementalChange(IncrementalChangeRequest<Thickness?> request)
-		{
-			// A null request is a caller error, but a null value is a normal empty field that
-			// cannot be stepped, so it reports no change.
-			if (request == null)
-				throw new ArgumentNullException(nameof(request));
-			if (request.Value == null)
-				return false;
-
-			// Holds the value before stepping so the result can report whether the bottom actually
+	/// Applies incremental value changes to a single side of a <see cref="Thickness"/> on behalf of the side parts.
+	/// </summary>
+	internal static class ThicknessSideStepper
+	{
+		/// <summary>
+		/// Applies the change that a request asks for to one side of its thickness.
+		/// </summary>
+		/// <param name="request">The request, whose value must not be <c>null</c>.</param>
+		/// <param name="smallChange">The step that a single decrease or increase applies to the side.</param>
+		/// <param name="largeChange">The step that a multiple decrease or increase applies to the side.</param>
+		/// <param name="incrementSide">The function that adds a signed step to the side of a thickness.</param>
+		/// <returns>
+		/// <c>true</c> if the change was applied; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool Apply(IncrementalChangeRequest<Thickness?> request, double smallChange, double largeChange, Func<Thickness, double, Thickness?> incrementSide)
+		{
+			// Holds the value before stepping so the result can report whether the side actually
 			// moved.
 			Thickness? oldValue = request.Value;
-			// Only the Bottom of the configured step thicknesses is used, and each defaults to 1
-			// when unset. For example, a SmallChange of 1,2,3,4 steps the bottom by 4.
-			double smallChange = (request.SmallChange == null ? 1 : request.SmallChange.Value.Bottom);
-			double largeChange = (request.LargeChange == null ? 1 : request.LargeChange.Value.Bottom);
-			// Request kinds not listed here leave the value untouched and return false.
+
+			// Request kinds not listed here keep a zero step, so they leave the value untouched
+			// and return false.
+			double change = 0;
 			switch (request.Kind)
 			{
 				case IncrementalChangeRequestKind.Decrease:
-					// A zero step skips the helper call, so the value is kept and no change is
-					// reported.
-					if (smallChange != 0)
-						request.Value = ThicknessHelper.IncrementBottom(request.Value.Value, -smallChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
+					change = -smallChange;
 					break;
 				case IncrementalChangeRequestKind.Increase:
-					if (smallChange != 0)
-						request.Value = ThicknessHelper.IncrementBottom(request.Value.Value, smallChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
+					change = smallChange;
 					break;
 				case IncrementalChangeRequestKind.MultipleDecrease:
-					if (largeChange != 0)
-						request.Value = ThicknessHelper.IncrementBottom(request.Value.Value, -largeChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
+					change = -largeChange;
 					break;
 				case IncrementalChangeRequestKind.MultipleIncrease:
-					if (largeChange != 0)
-						request.Value = ThicknessHelper.IncrementBottom(request.Value.Value, largeChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
+					change = largeChange;
 					break;
 			}
+
+			// A zero step skips the increment, so the value is kept and no change is reported.
+			if (change != 0)
+				request.Value = incrementSide(request.Value.Value, change);
 
 			// A change is reported when the value goes between null and non-null, or when the
 			// whole thickness differs. A step clamped at Minimum or Maximum therefore returns
@@ -65,6 +58,36 @@
 				return false;
 			return (oldValue.GetValueOrDefault() != request.Value.GetValueOrDefault());
 		}
+	}
+
+	/// <summary>
+	/// Represents an editable text segment that displays and edits a <see cref="Thickness"/>'s bottom.
+	/// </summary>
+	internal class ThicknessBottomPart : DoublePart, ISpinnablePart<Thickness?>
+	{
+		/// <summary>
+		/// Applies an incremental value change.
+		/// </summary>
+		/// <param name="request">The request.</param>
+		/// <returns>
+		/// <c>true</c> if the change was applied; otherwise, <c>false</c>.
+		/// </returns>
+		public bool ApplyIncrementalChange(IncrementalChangeRequest<Thickness?> request)
+		{
+			// A null request is a caller error, but a null value is a normal empty field that
+			// cannot be stepped, so it reports no change.
+			if (request == null)
+				throw new ArgumentNullException(nameof(request));
+			if (request.Value == null)
+				return false;
+
+			// Only the Bottom of the configured step thicknesses is used, and each defaults to 1
+			// when unset. For example, a SmallChange of 1,2,3,4 steps the bottom by 4.
+			double smallChange = (request.SmallChange == null ? 1 : request.SmallChange.Value.Bottom);
+			double largeChange = (request.LargeChange == null ? 1 : request.LargeChange.Value.Bottom);
+			return ThicknessSideStepper.Apply(request, smallChange, largeChange,
+				(value, change) => ThicknessHelper.IncrementBottom(value, change, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace));
+		}
 
 		#region IsComposited (Property)
 
@@ -102,42 +125,12 @@
 			if (request.Value == null)
 				return false;
 
-			// Holds the value before stepping so the result can report whether the left side
-			// actually moved.
-			Thickness? oldValue = request.Value;
 			// Only the Left of the configured step thicknesses is used, and each defaults to 1
 			// when unset. For example, a SmallChange of 1,2,3,4 steps the left by 1.
 			double smallChange = (request.SmallChange == null ? 1 : request.SmallChange.Value.Left);
 			double largeChange = (request.LargeChange == null ? 1 : request.LargeChange.Value.Left);
-			switch (request.Kind)
-			{
-				case IncrementalChangeRequestKind.Decrease:
-					// A zero step skips the helper call, so the value is kept and no change is
-					// reported.
-					if (smallChange != 0)
-						request.Value = ThicknessHelper.IncrementLeft(request.Value.Value, -smallChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
-					break;
-				case IncrementalChangeRequestKind.Increase:
-					if (smallChange != 0)
-						request.Value = ThicknessHelper.IncrementLeft(request.Value.Value, smallChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
-					break;
-				case IncrementalChangeRequestKind.MultipleDecrease:
-					if (largeChange != 0)
-						request.Value = ThicknessHelper.IncrementLeft(request.Value.Value, -largeChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
-					break;
-				case IncrementalChangeRequestKind.MultipleIncrease:
-					if (largeChange != 0)
-						request.Value = ThicknessHelper.IncrementLeft(request.Value.Value, largeChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
-					break;
-			}
-
-			// A change is reported when nullness flips or the thickness differs, so a step held at
-			// a limit returns false.
-			if (oldValue.HasValue != request.Value.HasValue)
-				return true;
-			if (!oldValue.HasValue)
-				return false;
-			return (oldValue.GetValueOrDefault() != request.Value.GetValueOrDefault());
+			return ThicknessSideStepper.Apply(request, smallChange, largeChange,
+				(value, change) => ThicknessHelper.IncrementLeft(value, change, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace));
 		}
 
 		#region IsComposited (Property)
@@ -176,42 +169,12 @@
 			if (request.Value == null)
 				return false;
 
-			// Holds the value before stepping so the result can report whether the right side
-			// actually moved.
-			Thickness? oldValue = request.Value;
 			// Only the Right of the configured step thicknesses is used, and each defaults to 1
 			// when unset. For example, a SmallChange of 1,2,3,4 steps the right by 3.
 			double smallChange = (request.SmallChange == null ? 1 : request.SmallChange.Value.Right);
 			double largeChange = (request.LargeChange == null ? 1 : request.LargeChange.Value.Right);
-			switch (request.Kind)
-			{
-				case IncrementalChangeRequestKind.Decrease:
-					// A zero step skips the helper call, so the value is kept and no change is
-					// reported.
-					if (smallChange != 0)
-						request.Value = ThicknessHelper.IncrementRight(request.Value.Value, -smallChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
-					break;
-				case IncrementalChangeRequestKind.Increase:
-					if (smallChange != 0)
-						request.Value = ThicknessHelper.IncrementRight(request.Value.Value, smallChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
-					break;
-				case IncrementalChangeRequestKind.MultipleDecrease:
-					if (largeChange != 0)
-						request.Value = ThicknessHelper.IncrementRight(request.Value.Value, -largeChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
-					break;
-				case IncrementalChangeRequestKind.MultipleIncrease:
-					if (largeChange != 0)
-						request.Value = ThicknessHelper.IncrementRight(request.Value.Value, largeChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
-					break;
-			}
-
-			// A change is reported when nullness flips or the thickness differs, so a step held at
-			// a limit returns false.
-			if (oldValue.HasValue != request.Value.HasValue)
-				return true;
-			if (!oldValue.HasValue)
-				return false;
-			return (oldValue.GetValueOrDefault() != request.Value.GetValueOrDefault());
+			return ThicknessSideStepper.Apply(request, smallChange, largeChange,
+				(value, change) => ThicknessHelper.IncrementRight(value, change, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace));
 		}
 
 		#region IsComposited (Property)
@@ -250,42 +213,12 @@
 			if (request.Value == null)
 				return false;
 
-			// Holds the value before stepping so the result can report whether the top actually
-			// moved.
-			Thickness? oldValue = request.Value;
 			// Only the Top of the configured step thicknesses is used, and each defaults to 1 when
 			// unset. For example, a SmallChange of 1,2,3,4 steps the top by 2.
 			double smallChange = (request.SmallChange == null ? 1 : request.SmallChange.Value.Top);
 			double largeChange = (request.LargeChange == null ? 1 : request.LargeChange.Value.Top);
-			switch (request.Kind)
-			{
-				case IncrementalChangeRequestKind.Decrease:
-					// A zero step skips the helper call, so the value is kept and no change is
-					// reported.
-					if (smallChange != 0)
-						request.Value = ThicknessHelper.IncrementTop(request.Value.Value, -smallChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
-					break;
-				case IncrementalChangeRequestKind.Increase:
-					if (smallChange != 0)
-						request.Value = ThicknessHelper.IncrementTop(request.Value.Value, smallChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
-					break;
-				case IncrementalChangeRequestKind.MultipleDecrease:
-					if (largeChange != 0)
-						request.Value = ThicknessHelper.IncrementTop(request.Value.Value, -largeChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
-					break;
-				case IncrementalChangeRequestKind.MultipleIncrease:
-					if (largeChange != 0)
-						request.Value = ThicknessHelper.IncrementTop(request.Value.Value, largeChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
-					break;
-			}
-
-			// A change is reported when nullness flips or the thickness differs, so a step held at
-			// a limit returns false.
-			if (oldValue.HasValue != request.Value.HasValue)
-				return true;
-			if (!oldValue.HasValue)
-				return false;
-			return (oldValue.GetValueOrDefault() != request.Value.GetValueOrDefault());
+			return ThicknessSideStepper.Apply(request, smallChange, largeChange,
+				(value, change) => ThicknessHelper.IncrementTop(value, change, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace));
 		}
 
 		#region IsComposited (Property)
